Queued balancer actions are handled strictly one after another, and each one waits the full configured delay before its order is reread. In a burst, every action waits behind the delays of all the actions before it. Several updates to one kitchen order also cause one reread, and one wait, per update. I want each order to be reread once, a configured delay after its latest queued action, and orders should not wait on each other. The add-then-change baseline behaviour, cancellation and shutdown once the queue is complete must stay as they are.

Today the consumer task walks `_balancerOrderChanges.GetConsumingEnumerable(token)`. For each action it checks that the config is V1 and runs the order-independent `TryPrepareSounds`. It then loads the kitchen order and runs the order-specific `TryPrepareSounds`. After that it calls `await Task.Delay(_delay, token)` and finally rereads the kitchen order and its overall order to decide what to do. The delay sits inside the loop body, so the next action cannot even be taken until the current one has waited and been processed.

That is the cause of both problems. Suppose the delay is 2000 ms and three Change actions for order A arrive at 0, 0.5 and 1 s, plus one for order B at 0.2 s. The first A action is reread at about 2 s. B is taken then and reread at about 4 s, the second A action at about 6 s, and the third only at about 8 s. B's notification arrives about 1.8 seconds later than its own delay calls for. The two extra rereads of A do nothing useful: once the first reread has stored the new status through `DetectChanges`, the later ones compare equal and play nothing.

What I want is a schedule per order, not a queue of sleeps. I will keep a pending set keyed by kitchen order id, where each entry holds the action to process and the time its reread is due. The loop takes whatever arrives while it waits for the earliest due time. When an entry is due, it hands that action to the existing processing body.

A new action for an order that is already pending does not add a second entry. It moves that entry's due time to now plus the delay. This keeps the promise the delay exists for, that the reread happens at least the configured time after the latest action. With the same example, B is reread at about 2.2 s and A once at about 3.0 s, with at most one sound for A.

I considered a simpler batch window: take one action, sleep the delay, then drain and process everything that came in. An action arriving just before the window closes would then be reread almost at once, which defeats the delay. I also considered a separate `Task.Delay` per action running in parallel. That would put several threads on `_orderBalanserSnapshots`, which is a plain `Dictionary` handed in by the caller and so far only touched from this one consumer. It would also let sounds for one order play out of order. Keeping one consumer and computing due times avoids both problems.

To leave the processing body alone, I will write the scheduler as a private iterator that yields due `EntityAction`s, and the outer `foreach` will enumerate it instead of `GetConsumingEnumerable`. The body that rereads the order, handles a deleted overall order, stores the Add baseline and runs `DetectChanges` for Change stays word for word. So do its `continue` for deleted orders and its rethrow of `OperationCanceledException`. The "Checking balancer notifications" log moves to the top of that body, where it still runs right before the reread. Since nothing in the lambda awaits any more, it becomes a plain `Task.Run(() => ...)`.

The checks made when an action is taken move into a helper that runs at take time, as they do today. Without a V1 config, or when the first `TryPrepareSounds` fails, the action is dropped silently. If the kitchen order cannot be loaded, the error is logged and the action is dropped before any wait. A dropped action does not touch the pending set, so it neither creates an entry nor restarts an existing one. `_balanserConfig` is still refreshed from `PluginConfigManager.Current` on every action taken, so its comment stays true.

Merged actions need a rule for the event type. I keep the event type of the first action for the order and only move the due time. Add followed by Change in one wait therefore still only records a baseline, which matches what usually happens today. The Add reread already sees the new state, so the following Change compares equal. Change followed by Add stays a Change, and `DetectChanges` stores the snapshot in either case. Event types other than Add and Change pass through unchanged, as now.

Waiting uses `TryTake(out next, waitMs, token)` with the time left until the earliest due entry, rounded up to whole milliseconds. When the set is empty it uses `TryTake` with `Timeout.Infinite`, which blocks like the consuming enumerable did. Both throw `OperationCanceledException` on cancellation, and that still travels out through the `foreach` to the outer catch, so cancelling ends the loop quietly. A `TryTake` returning false with an empty set means the collection is complete and drained, and the iterator ends. That gives the same shutdown the method's doc comment describes.

If the collection is complete but entries are still pending, `TryTake` would return false at once and the loop would spin. In that case I wait on `token.WaitHandle` for the remaining time instead. If the token fires, that wait returns early, and the `ThrowIfCancellationRequested` at the top of the loop ends it. Pending orders are therefore still reread after completion, which the doc comment should now say.

Due entries are yielded earliest first, and each is removed from the set just before it is yielded. A new action for an order that arrives while that order is being processed creates a fresh entry. With a delay of 0 every accepted action is due at once and is yielded on the next pass, so behaviour matches today apart from the ordering of simultaneous due entries.

One edge case changes by design. An order that receives actions more often than the delay keeps pushing its reread out and is only reread once it goes quiet for one full delay. For kitchen orders that is unlikely and arguably the right outcome, because the status is not settled while updates keep coming. Other orders are unaffected, since each entry has its own due time.

Besides the loop, the file header and the constructor comment on `_delay` describe the per-action wait and must be updated to describe the per-order wait and the merging. The pending entry becomes a small private nested class holding the action and its due time. `System.Linq`, `System.Collections.Generic` and `System.Threading` are already imported for `Min`, `Where`, `Dictionary` and `Timeout`.

A test should pin several things. Several Change actions for one order within the delay produce exactly one reread, a full delay after the last of them. Two orders queued together are both reread about one delay after they were taken, not one delay apart. Add followed by Change within a delay plays nothing. Actions still pending when the collection is marked complete are processed before the task ends. Cancelling while orders are pending ends the task without processing them or logging an error.

@@ -1,6 +1,8 @@
 /*
- * A background consumer takes queued kitchen-order actions, waits a configured delay and rereads
- * each order. It maps the order's processing state to a balancer status and plays the sound
+ * A background consumer takes queued kitchen-order actions, waits a configured delay per order and
+ * rereads each order once that wait runs out; further actions for an order still waiting restart
+ * its wait and collapse into the same reread, and different orders wait side by side rather than
+ * one after another. It maps the order's processing state to a balancer status and plays the sound
  * configured for that status when the status differs from the stored snapshot. Snapshots live in a
  * dictionary handed in by the caller and keyed by kitchen order id: Add events only record a
  * baseline, while Change events compare against it and notify. A deleted overall order, or a
@@ -46,51 +48,29 @@
         private BalanserConfig _balanserConfig;
         public BalanserOrderHandler(BlockingCollection<EntityAction> balancerOrderChanges, Dictionary<Guid, BalanserSnapshot> orderBalanserSnapshots, AppSettings settings, SoundManager soundManager, ITtsRoutingService ttsRouter, IPluginLogger log, IPlaybackIssueNotifier playbackIssueNotifier = null) : base(settings, soundManager, ttsRouter, log, playbackIssueNotifier)
         {
-            // Milliseconds to wait between taking an action and rereading the order.
+            // Milliseconds to wait between taking the latest action for an order and rereading it.
             _delay = settings.Delay;
             _balancerOrderChanges = balancerOrderChanges;
             _orderBalanserSnapshots = orderBalanserSnapshots;
         }
         /// <summary>
         /// Returns at once; the loop runs on Task.Run until the token is cancelled or the
-        /// collection is marked complete and drained.
+        /// collection is marked complete, drained and every pending order has been reread.
         /// </summary>
         public void HandleBalanserOrderChanges(CancellationTokenSource cancellationTokenSource)
         {
             var token = cancellationTokenSource.Token;
-            Task.Run(async () =>
+            Task.Run(() =>
             {
                 try
                 {
-                    // GetConsumingEnumerable blocks until an item arrives and throws
+                    // TakeDueActions blocks until an order's wait has run out and throws
                     // OperationCanceledException once the token is cancelled, which the outer
-                    // catch absorbs.
-                    foreach (var action in _balancerOrderChanges.GetConsumingEnumerable(token))
+                    // catch absorbs. The order is fetched again below, so the status used is the
+                    // one after the delay.
+                    foreach (var action in TakeDueActions(token))
                     {
                         token.ThrowIfCancellationRequested();
-                        // When the config is not the V1 shape, the action is dropped without being
-                        // logged.
-                        if (!(PluginConfigManager.Current.Versions is V1 config)) continue;
-                        _balanserConfig = config.BalanserConfig;
-                        // This first check is not tied to an order; if it fails, the action is
-                        // dropped before the order is looked up.
-                        if (!TryPrepareSounds(_balanserConfig, nameof(BalanserOrderHandler), Guid.Empty, EntityType.Order, out _)) continue;
-                        try
-                        {
-                            // If the kitchen order cannot be loaded, the error is logged and the
-                            // action is skipped before the delay.
-                            var order = PluginContext.Operations.GetKitchenOrderById(action.Id);
-                            TryPrepareSounds(_balanserConfig, nameof(BalanserOrderHandler), order.BaseOrderId, EntityType.Order, out _);
-                        }
-                        catch (Exception ex)
-                        {
-                            _log.Error("[BalanserOrderHandler] " + ex.Message);
-                            continue;
-                        }
-                        // The order is fetched again after this wait, so the status used below is
-                        // the one after the delay. Cancellation during the wait also ends the
-                        // loop.
-                        await Task.Delay(_delay, token);
                         _log.Info(" [BalanserOrderHandler] Checking balancer notifications");
                         try
                         {
@@ -144,6 +124,79 @@
             }, token);
         }
         /// <summary>
+        /// Keeps taken actions pending by kitchen order id and yields each once its wait of _delay
+        /// milliseconds has run out, earliest first. A further action for a pending order restarts
+        /// its wait but keeps the first action's event type, so Add followed by Change still only
+        /// records a baseline. Ends once the collection is complete and nothing is pending.
+        /// </summary>
+        private IEnumerable<EntityAction> TakeDueActions(CancellationToken token)
+        {
+            var pending = new Dictionary<Guid, PendingBalanserAction>();
+            while (true)
+            {
+                token.ThrowIfCancellationRequested();
+                if (pending.Count == 0)
+                {
+                    if (!_balancerOrderChanges.TryTake(out var first, Timeout.Infinite, token)) yield break;
+                    AcceptAction(first, pending);
+                    continue;
+                }
+                var wait = pending.Values.Min(p => p.DueAt) - DateTime.UtcNow;
+                if (wait > TimeSpan.Zero)
+                {
+                    var waitMs = (int)Math.Ceiling(wait.TotalMilliseconds);
+                    if (_balancerOrderChanges.IsCompleted)
+                    {
+                        // Nothing more can arrive; cancellation cuts the wait short and the check
+                        // at the top of the loop ends it.
+                        token.WaitHandle.WaitOne(waitMs);
+                    }
+                    else if (_balancerOrderChanges.TryTake(out var next, waitMs, token))
+                    {
+                        AcceptAction(next, pending);
+                    }
+                    continue;
+                }
+                var now = DateTime.UtcNow;
+                var due = pending.Values.Where(p => p.DueAt <= now).OrderBy(p => p.DueAt).ToList();
+                foreach (var item in due)
+                {
+                    pending.Remove(item.Action.Id);
+                    yield return item.Action;
+                }
+            }
+        }
+        /// <summary>
+        /// Checks made when an action is taken. Without a V1 config, or when the first sound check
+        /// fails, the action is dropped without being logged; if the kitchen order cannot be
+        /// loaded, the error is logged and the action is dropped before any wait.
+        /// </summary>
+        private void AcceptAction(EntityAction action, Dictionary<Guid, PendingBalanserAction> pending)
+        {
+            if (!(PluginConfigManager.Current.Versions is V1 config)) return;
+            _balanserConfig = config.BalanserConfig;
+            // This first check is not tied to an order; if it fails, the action is dropped before
+            // the order is looked up.
+            if (!TryPrepareSounds(_balanserConfig, nameof(BalanserOrderHandler), Guid.Empty, EntityType.Order, out _)) return;
+            try
+            {
+                var order = PluginContext.Operations.GetKitchenOrderById(action.Id);
+                TryPrepareSounds(_balanserConfig, nameof(BalanserOrderHandler), order.BaseOrderId, EntityType.Order, out _);
+            }
+            catch (Exception ex)
+            {
+                _log.Error("[BalanserOrderHandler] " + ex.Message);
+                return;
+            }
+            var dueAt = DateTime.UtcNow.AddMilliseconds(_delay);
+            if (pending.TryGetValue(action.Id, out var existing))
+            {
+                existing.DueAt = dueAt;
+                return;
+            }
+            pending[action.Id] = new PendingBalanserAction { Action = action, DueAt = dueAt };
+        }
+        /// <summary>
         /// Several kitchen states collapse into one balancer status. Paused, NeedServing and
         /// ExternalPlacement all give Processing, and any unlisted state gives Waiting.
         /// </summary>
@@ -232,5 +285,14 @@
                 default: return null;
             }
         }
+        /// <summary>
+        /// An order waiting in TakeDueActions: the first action taken for it and the time its
+        /// reread is due.
+        /// </summary>
+        private sealed class PendingBalanserAction
+        {
+            public EntityAction Action { get; set; }
+            public DateTime DueAt { get; set; }
+        }
     }
 }
